Furniture loses health on every new contact, however close together the contacts come. When a piece bounces, or rattles against a wall or another piece right after a hard hit, each re-contact costs health again. One impact can then take several times the per-hit cap and break the piece much sooner than a designer expects.

Designers need a short, adjustable grace period after a hit that costs health, during which further collisions do no damage. It should be set per piece in the inspector. It should be off by default, so existing scenes behave exactly as today.

Today OnCollisionEnter2D truncates the relative speed to an int and caps it at Mathf.RoundToInt(MaxHealth * MaxDmgTreshold), with a minimum cap of 1. It skips damage while _elapsedtime is below the room's DamageDelayOnStart. Otherwise it subtracts the capped value from ActualHp. MaxDmgTreshold limits how much a single contact can cost. It says nothing about how often contacts may count. A physics body that hits something hard usually does not separate cleanly. It bounces, separates for a frame or two and touches again. Each touch is a fresh OnCollisionEnter2D and pays its own capped damage. In practice the cap limits one collision event rather than one impact.

I want a per-piece HitCooldown in seconds, shown in the inspector with a Range and a Tooltip like the existing MaxDmgTreshold. After a collision that actually costs health, later collisions cost nothing until HitCooldown seconds have passed on the same clock. The default is 0.0, and with 0 the new check never fires. Pieces that exist now, and pieces created in code with AddComponent<FurnitureHealth>(), keep today's behaviour until someone sets a value.

For the clock I reuse _elapsedtime rather than Time.time. Update already adds Time.deltaTime to it, and it already gates the start delay. With one clock, both gates pause with a time scale of 0 and agree with each other. I store the time of the last damaging hit in _lastHitTime. I also keep a _hasBeenHit flag. A piece that has never been hit must never count as cooling down, even when _elapsedtime is still smaller than HitCooldown.

Only hits that cost more than 0 start the cooldown. Truncation already makes slow grazes cost 0; a 0.9 hit costs nothing. If such a graze started the cooldown, it could shield the piece from a real hit a moment later. That would be the wrong way round. So I compute the applied damage once, subtract it as before, and stamp the time only when it is positive. The order of the gates stays the same. The start-delay return comes first and the cooldown return second, so during the start delay nothing is recorded either.

The check lives in a public IsInHitCooldown(). The collision method stays readable, and a UI such as the room's furniture HP display could show a piece as briefly protected. It only reads state and changes nothing. It returns false when no hit has happened or when HitCooldown is not positive. Otherwise it returns whether _elapsedtime - _lastHitTime is strictly less than HitCooldown. With the strict comparison and a cooldown of 0, even a second contact in the same frame still counts, exactly as now.

The code suggests two other routes, and I reject both. Raising MaxDmgTreshold or adding a minimum impact speed would cut the damage of each bounce but would still count every re-contact. It would also weaken genuinely separate hits. A cooldown per colliding object would be more exact when two different things strike one piece at once. It needs a dictionary keyed by collider, plus cleanup, for a case the per-hit cap already softens. A single cooldown per piece is the smaller change. I accept that a second, unrelated hit inside the window is ignored, and I say so in the Tooltip.

An example with MaxHealth 100, MaxDmgTreshold 0.1 (cap 10), HitCooldown 0.3, and the start delay already passed. A 14.7 hit at _elapsedtime 2.0 costs 10, leaving 90, and sets _lastHitTime to 2.0. A bounce at 2.1 with speed 6.2 now costs nothing, since 0.1 is below 0.3, and ActualHp stays 90. Under the present lines it would cost 6 and leave 84. A further contact at 2.4 gives 0.4, which is not below 0.3, so it is damaged normally. With HitCooldown left at 0, the same sequence gives 90 and then 84, as it does now.

Breaking is unaffected. The hit that drops ActualHp to 0 still clamps it, and it still calls DisableFurnitureStates and spawns the broken prefab when one exists. After that the collider is off, so the cooldown never matters again. For a piece without BrokenFurniture, ActualHp stays at 0 and the method returns early as before. GetActualFurnitureIntegrity and DisableFurnitureStates are untouched. I extend the header comment and the comment in OnCollisionEnter2D so that both describe the new gate.

Tests should pin down four things. A value of 0 reproduces the current damage sequence exactly. A second damaging contact strictly inside the window leaves ActualHp unchanged, and one at or past the window's end is applied. A zero-damage graze does not start the window. IsInHitCooldown is false before any hit even when HitCooldown is large.

@@ -2,6 +2,8 @@
  * Turns collisions into capped damage on one piece of furniture and swaps in a broken prefab when
  * health runs out. Awake fills health. Start finds the room's RoomDamageHandler, whose start delay
  * gates damage against the time Update accumulates, and the optional BrokenFurniture.
+ * After a hit that costs health, HitCooldown seconds of that same time must pass before the
+ * next collision can do damage again, so one impact that bounces does not count many times.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,13 @@
     [Range(0.05f,0.9f),Tooltip("in percents derived from max furniture health")]
     public float MaxDmgTreshold = 0.1f;
 
+    [Range(0.0f,2.0f),Tooltip("seconds after a damaging hit during which further collisions (from anything) do no damage")]
+    public float HitCooldown = 0.0f;
+
+    // time of the last hit that cost health, measured on the same clock as _elapsedtime
+    private float _lastHitTime;
+    private bool _hasBeenHit;
+
     private void Awake() {
         ActualHp = MaxHealth;
     }
@@ -49,14 +58,23 @@
     private void OnCollisionEnter2D(Collision2D coll) {
         // Damage is the relative speed, truncated and then capped. With MaxHealth 100 and
         // MaxDmgTreshold 0.1 the cap is 10, so a 14.7 hit costs 10 and a 0.9 hit costs 0.
+        // Within HitCooldown seconds of the last hit that cost health, a collision costs nothing;
+        // hits that cost 0 do not start the cooldown.
         int hitDmg = (int)coll.relativeVelocity.magnitude;
 
         int maxDmg = Mathf.RoundToInt(MaxHealth * MaxDmgTreshold);
         maxDmg = Mathf.Max(1, maxDmg);
         if(_elapsedtime < _damageHandler.DamageDelayOnStart)
             return;
-        
-        ActualHp -= (hitDmg > maxDmg) ? maxDmg : hitDmg;
+        if(IsInHitCooldown())
+            return;
+
+        int appliedDmg = (hitDmg > maxDmg) ? maxDmg : hitDmg;
+        ActualHp -= appliedDmg;
+        if(appliedDmg > 0) {
+            _lastHitTime = _elapsedtime;
+            _hasBeenHit = true;
+        }
         if(ActualHp <= 0) {
             ActualHp = 0;
             if(_brokenFurniture == null)
@@ -76,6 +94,16 @@
 
     }
 
+    /// <summary>
+    /// true while collisions are ignored because the last damaging hit was less than
+    /// HitCooldown seconds ago
+    /// </summary>
+    public bool IsInHitCooldown() {
+        if(!_hasBeenHit || HitCooldown <= 0.0f)
+            return false;
+        return _elapsedtime - _lastHitTime < HitCooldown;
+    }
+
     public int GetActualFurnitureIntegrity() {
         // For example, MaxHealth 50 and ActualHp 20 give 40.
         return (int)(100.0f / MaxHealth * ActualHp);
